When opening a context menu through ShowContextMenu fails with an exception, the menu is still treated as open afterwards. Later attempts to show it do nothing and give no error, even once the cause is gone. A failed opening should leave the menu counted as closed, so the next attempt really tries again. The caller should still receive the original exception.

ShowContextMenu first adds the menu to `_openContextMenus` and subscribes `OnContextMenuClosed`, and only then sets Placement, PlacementTarget and IsOpen. Any of those three setters can throw, and nothing takes the first two steps back. The record is normally cleared by the Closed event or by the toggling click, but a menu that never opened has no reason to raise Closed. The entry therefore outlives the failure, and the `Contains` check at the top turns every later call into a silent no-op. If the application handles dispatcher exceptions and keeps running, the user is probably left with a dead menu, and the one useful exception appears only the first time.

Take a call with `(PlacementMode)99`. I expect WPF to reject that value in the Placement setter with an ArgumentException. Today the menu is already recorded by then, so a second call with `PlacementMode.Bottom` finds it in the collection and returns without opening anything or reporting anything. With the new lines the first call still throws the same exception, but the entry and the Closed subscription are gone, so the second call passes the check, sets Bottom and opens the menu.

The obvious alternative is to record the menu only after `IsOpen = true` has succeeded. I don't want that, because opening can run foreign handlers. One of them could call ShowContextMenu again or close the menu before we have subscribed, and we would then record a menu that is already closed. Keeping the order and undoing it on failure leaves the successful path as it is. A bare `throw;` passes the exception on with its type and stack trace, which matters because swallowing it would only hide the cause in a different way.

Clearing the record is not quite enough when the failure comes out of the IsOpen setter. A dependency property stores its new value before its change callbacks run, so IsOpen can already be true with nothing on screen, and setting it to true again would be no change. I therefore set it back to false in the failure path. That happens after the bookkeeping is undone, so our own Closed handler is not involved and the record is gone even if the reset throws as well. In that rare case the second exception would replace the first, which I accept. A menu that was already open by some other route when the setters fail is closed too, which fits the rule that a failed opening counts as closed.

The comment on `_openContextMenus` lists the ways an entry is removed, so it has to mention the failed opening. A test should call ShowContextMenu with an invalid placement, expect the exception and IsOpen false, then call again with Bottom and expect IsOpen true. A second test should let the exception come from opening itself, for instance with a menu that already has a visual parent, and check that a repeated call throws again instead of returning quietly.

@@ -195,7 +195,9 @@
         /// <summary>
         /// A menu already in the open set is left alone, so repeated calls never stack Closed
         /// handlers. Placement and PlacementTarget are set before IsOpen, so the popup is
-        /// positioned relative to the element when it appears.
+        /// positioned relative to the element when it appears. If opening throws, the menu counts
+        /// as closed again and the exception goes on to the caller, so a later call makes a new
+        /// attempt instead of being ignored.
         /// </summary>
         public static void ShowContextMenu(ContextMenu menu, FrameworkElement placementTarget, PlacementMode placementMode)
         {
@@ -204,9 +206,24 @@
                 _openContextMenus.Add(menu);
 
                 menu.Closed += OnContextMenuClosed;
-                menu.Placement = placementMode;
-                menu.PlacementTarget = placementTarget;
-                menu.IsOpen = true;
+                try
+                {
+                    menu.Placement = placementMode;
+                    menu.PlacementTarget = placementTarget;
+                    menu.IsOpen = true;
+                }
+                catch
+                {
+                    // Closed may never be raised for a menu that failed to open, so the
+                    // bookkeeping is undone here, before anything else can go wrong.
+                    menu.Closed -= OnContextMenuClosed;
+                    _openContextMenus.Remove(menu);
+
+                    // IsOpen can already be true although nothing is shown. Setting it to true
+                    // again would then be no change and would not open the menu.
+                    menu.IsOpen = false;
+                    throw;
+                }
             }
         }
 
@@ -301,8 +318,8 @@
 
         /// <summary>
         /// Shared by all elements. Membership is what the left-click handler uses to choose between
-        /// opening and closing. Entries are added only in ShowContextMenu and removed on Closed or
-        /// by the toggling click.
+        /// opening and closing. Entries are added only in ShowContextMenu and removed on Closed, by
+        /// the toggling click, or by ShowContextMenu itself when opening the menu fails.
         /// </summary>
         private static readonly WeakCollection<ContextMenu> _openContextMenus = new WeakCollection<ContextMenu>();
 
